When an image reference cannot be inlined, the element loses that reference, so a temporarily unreachable image is gone from the document for good. Let callers choose to have such references left exactly as they were. The default behaviour must stay as it is.

For each image attribute, replaceImages starts with text as null and fills it only when the reference has a location or is an ImageCache reference. Even then encodeFromTarget can hand back null. Whatever the outcome, the code goes on to copy the attributes into a SimpleAttributeSet and calls removeAttribute(current). A failure therefore costs the element its original value. That suits a self-contained result, but not a caller who would rather keep a link that may work later.

The class already has a switch of this kind, embeddedOnly, with a plain setter, so I follow that shape: a boolean field, false by default, and a virtual setter beside setEmbeddedOnly. The decision belongs right after the encoding attempt and before the attribute copy is made. At that point one test on text covers both ways of failing, and continue leaves the element untouched for that attribute. Restoring the value afterwards would mean undoing work separately for each kind of attribute. Reusing embeddedOnly would not do either, because by its own description it leaves every reference that resolves to a URL unchanged, including those that could be inlined.

Take img/missing.png, which gets a location but for which encodeFromTarget returns null. Today text is null and the attribute is removed from the copy. With the option on, the loop moves to the next attribute and img/missing.png stays. With the option off, the new condition is false and the path is the present one. If encoding yields data:image/png;base64,AAA, text is not null and the rewrite goes ahead whatever the setting.

HtmlConverter and HtmlTextBlock both create a fresh ImageInliner and call inlineImages straight away, so they keep today's result. The comment saying that the attribute is always replaced needs a qualification. A test should pin down a failing reference with the option off and on, a reference with no location that is not a cache reference, and a successful one with the option on. It should also check that a second image attribute on the same element is still processed after the first one fails.

@@ -45,6 +45,12 @@
 		/// </summary>
 		private bool embeddedOnly;
 
+		/// <summary>
+		/// When true, references that cannot be inlined are left unchanged instead of being removed
+		/// from the element.
+		/// </summary>
+		private bool keepFailedReferences;
+
 		public ImageInliner()
 		{
 			cache = new HashMap();
@@ -108,10 +114,15 @@
 						continue;
 					}
 					// If the reference neither resolves nor names a cached image, text stays null,
-					// yet the attribute is still removed and replaced below.
+					// yet the attribute is still removed and replaced below, unless failed
+					// references are to be kept.
 					if (location != null || ImageCache.isCacheReference(url))
 					{
 						text = this.encodeFromTarget(location, url);
+					}
+					if (text == null && keepFailedReferences)
+					{
+						continue;
 					}
 					SimpleAttributeSet simpleAttributeSet = new SimpleAttributeSet(attributes);
 					simpleAttributeSet.removeAttribute(current);
@@ -307,6 +318,11 @@
 				}
 			}
 			return null;
+		}
+
+		public virtual void setKeepFailedReferences(bool keepFailedReferences)
+		{
+			this.keepFailedReferences = keepFailedReferences;
 		}
 
 		public virtual void setEmbeddedOnly(bool embeddedOnly)
